The purge list reports types and families that the model still uses. A type counts as placed only when an element of one expected class carries it, so a tag family whose tags are in the drawings, a bar type used by system rebar, a type shown only in a legend, or a profile that a wall or deck type refers to all come out as purgeable. Anyone acting on the list could remove content in use. Types and families used by any element, shown in a legend, or referenced by another type's parameters or layer structure should no longer be listed. Material results stay as they are.

The purge list answers the question "what is unused" one class at a time. GetPurgableTypes receives an instance class and a type class, collects the type ids carried by elements of the instance class, and treats every other type of the type class as a candidate. That is only right when no other class can carry the type and nothing else can refer to it. For several of the pairs in GetPurgableElements neither condition holds.

Families are the clearest case. GetPurgableFamilies pairs FamilySymbol with FamilyInstance, yet a placed tag is an IndependentTag or a room tag, not a FamilyInstance, and its type is still a FamilySymbol. Take a tag family with symbols 501 and 502, where one tag of type 501 stands in a plan. The present query finds neither id among the FamilyInstance elements, so it returns both symbols, and because every symbol of the family is then a candidate, a user-created family is listed as well.

The same gap affects types where one is held back. Say there are three RebarBarType elements, 101, 102 and 103, in that order, and the only bars in the model are RebarInSystem elements of type 102. The Rebar query finds nothing, so all three types look unused, the keep-one step spares 101 because it comes first, and the list reports 102 and 103. One of those is in use, and the type spared is an unused one.

View types have a milder version. GetPurgableViewtypes gathers type ids from five view classes by hand. A PanelScheduleView is not a ViewSchedule, so a panel schedule's type never reaches that list, and its family is not among the names I can recall as deliberately left out; I still have to confirm that against the excluded list. Adding a sixth collector would cover that one class and leave the next one to be discovered the same way.

The second kind of use does not go through GetTypeId at all. A level type names its head symbol in a parameter, a curtain wall type names its panels and mullions, and a legend component names the type it draws. Wall types can also keep sweep and reveal profiles in their compound structure, and deck layers keep a deck profile there. None of these makes the referenced symbol the type of a placed FamilyInstance, so today they all count as unused.

I considered passing several instance classes to GetPurgableTypes. It would fix tags and rebar, but the lists would have to be kept complete by hand, and it still would not see a reference held by another type. The question is really about the whole document, so I prefer to answer it once: build one set of used type ids and give it to every helper that decides on types. The instance class argument then has no purpose and goes.

The set starts with the type id of every element that is not itself a type. That includes everything the per-class queries found, since each of those was a subset of the same elements, so no type recognised as used today can become a candidate. InvalidElementId enters the set from elements without a type, but it matches no type's id, so the separate filter against it is unnecessary.

Next come the references. For legend components and for every element type I read the parameters stored as ElementId and put their values into the set. Many of those values point at levels, materials or categories rather than types, which is harmless because the set is only ever asked about the ids of types. Resolving each one to an element first would cost a lookup and change no answer.

One exclusion matters. A type may expose a parameter that points back at itself, and counting that as use would hide it from the list for good, so the element's own id is skipped. Two types that refer to each other still keep each other out. I accept that, since the list should err towards leaving something out rather than reporting content that is in use.

References from unused types also count. If an unplaced curtain wall type names panel symbol 700, the wall type can be listed while 700 is not; once the wall type is gone, a later run can report 700. Following only the references of used types would need a walk outward from the placed elements, and the list would then contain items that depend on each other and must be deleted in the right order. I prefer the simple rule. I do not scan the parameters of every placed element either, because that is by far the largest group and legend components are the case where an instance parameter is the only link I have in mind.

With the set in place, the tag example gives 502 only: 501 is in the set, and the family is not added because not all of its symbols are candidates. The rebar example gives 101 and 103. Type 101 newly appears there, which is the existing keep-one rule working as intended: one type of the class is in use, so nothing needs to be spared. The walls, roofs and view families follow the same rule with their own grouping.

GetPurgableElements keeps its signature, its order of results and its list type, which matters because the general model check loops over what it returns. That check will probably show lower counts on models with many annotation families, and that is the purpose. GetPurgableMaterials still takes only the document and does its own search, so its results do not depend on the new set.

On cost, the per-class collectors give way to one pass over the placed elements and one over the types with their parameters. The type pass is the new expense, but it happens once per call, and each later membership test is a hash lookup instead of a search through a list of ids.

Tests need a small model opened in Revit. They should pin down a placed tag, a bar type used only by system rebar, a type drawn only in a legend, a symbol named only by another type's parameter, and profiles used by a wall sweep and a deck layer; none of these may be listed. The sweep case deserves particular care, as it relies on the profile id being that of the symbol rather than the family. Alongside them, a symbol that nothing refers to must still be listed, and a class whose types are all unused must still keep its first one where it does so now.

@@ -3,8 +3,9 @@
  * a list of unused types, families, view types and materials that could be purged.
  * GetAllByCategory and GetAllPlacedInstances are general query helpers, and the purge code reuses
  * them. GetPurgableElements calls one helper per element class and joins their results. Most purge
- * helpers take every type of a class, drop the type ids that placed instances reference, and in
- * some cases keep one type back when all types of a group would otherwise go. Material purging
+ * helpers take every type of a class, drop the types found in one document-wide set of used type
+ * ids (see GetUsedTypeIds), and in some cases keep one type back when all types of a group would
+ * otherwise go. Material purging does its own search for used materials. It
  * removes materials from a candidate list as it finds them used, so the helpers that take the list
  * change it in place.
  */
@@ -246,33 +247,36 @@
         /// <summary>
         /// Concatenates the purge candidates from every per-class helper in a fixed order, so the
         /// result can hold many element kinds. The final bool passed to GetPurgableTypes decides
-        /// whether one type is kept when none of that class's types is placed. Floors, pipes,
+        /// whether one type is kept when none of that class's types is in use. Floors, pipes,
         /// stairs and dimensions keep one type, while cable trays, ceilings, groups and text notes
         /// can lose every type.
         /// </summary>
         public static List<Element> GetPurgableElements(Document doc)
         {
+            // Built once and shared, because collecting it goes through the whole document.
+            var usedTypeIds = GetUsedTypeIds(doc);
+
             var purgableElems = new List<Element>();
-            purgableElems.AddRange(GetPurgableFamilies(doc));
-            purgableElems.AddRange(GetPurgableViewtypes(doc));
-            purgableElems.AddRange(GetPurgableTypes(typeof(CableTray), typeof(CableTrayType), doc, false));
-            purgableElems.AddRange(GetPurgableTypes(typeof(Autodesk.Revit.DB.Ceiling), typeof(CeilingType), doc, false));
-            purgableElems.AddRange(GetPurgableTypes(typeof(FilledRegion), typeof(FilledRegionType), doc, true));
-            purgableElems.AddRange(GetPurgableTypes(typeof(Floor), typeof(FloorType), doc, true));
-            purgableElems.AddRange(GetPurgableTypes(typeof(Pipe), typeof(PipeType), doc, true));
-            purgableElems.AddRange(GetPurgableTypes(typeof(Railing), typeof(RailingType), doc, true));
-            purgableElems.AddRange(GetPurgableRoofs(doc));
-            purgableElems.AddRange(GetPurgableTypes(typeof(Stairs), typeof(StairsType), doc, true));
-            purgableElems.AddRange(GetPurgableTypes(typeof(WallFoundation), typeof(WallFoundationType), doc, true));
-            purgableElems.AddRange(GetPurgableTypes(typeof(Rebar), typeof(RebarBarType), doc, true));
-            purgableElems.AddRange(GetPurgableTypes(typeof(AreaReinforcement), typeof(AreaReinforcementType), doc, true));
-            purgableElems.AddRange(GetPurgableTypes(typeof(PathReinforcement), typeof(PathReinforcementType), doc, true));
-            purgableElems.AddRange(GetPurgableTypes(typeof(FabricArea), typeof(FabricAreaType), doc, true));
-            purgableElems.AddRange(GetPurgableWalls(doc));
-            purgableElems.AddRange(GetPurgableTypes(typeof(Group), typeof(GroupType), doc, false));
-            purgableElems.AddRange(GetPurgableTypes(typeof(Dimension), typeof(DimensionType), doc, true));
+            purgableElems.AddRange(GetPurgableFamilies(doc, usedTypeIds));
+            purgableElems.AddRange(GetPurgableViewtypes(doc, usedTypeIds));
+            purgableElems.AddRange(GetPurgableTypes(typeof(CableTrayType), doc, usedTypeIds, false));
+            purgableElems.AddRange(GetPurgableTypes(typeof(CeilingType), doc, usedTypeIds, false));
+            purgableElems.AddRange(GetPurgableTypes(typeof(FilledRegionType), doc, usedTypeIds, true));
+            purgableElems.AddRange(GetPurgableTypes(typeof(FloorType), doc, usedTypeIds, true));
+            purgableElems.AddRange(GetPurgableTypes(typeof(PipeType), doc, usedTypeIds, true));
+            purgableElems.AddRange(GetPurgableTypes(typeof(RailingType), doc, usedTypeIds, true));
+            purgableElems.AddRange(GetPurgableRoofs(doc, usedTypeIds));
+            purgableElems.AddRange(GetPurgableTypes(typeof(StairsType), doc, usedTypeIds, true));
+            purgableElems.AddRange(GetPurgableTypes(typeof(WallFoundationType), doc, usedTypeIds, true));
+            purgableElems.AddRange(GetPurgableTypes(typeof(RebarBarType), doc, usedTypeIds, true));
+            purgableElems.AddRange(GetPurgableTypes(typeof(AreaReinforcementType), doc, usedTypeIds, true));
+            purgableElems.AddRange(GetPurgableTypes(typeof(PathReinforcementType), doc, usedTypeIds, true));
+            purgableElems.AddRange(GetPurgableTypes(typeof(FabricAreaType), doc, usedTypeIds, true));
+            purgableElems.AddRange(GetPurgableWalls(doc, usedTypeIds));
+            purgableElems.AddRange(GetPurgableTypes(typeof(GroupType), doc, usedTypeIds, false));
+            purgableElems.AddRange(GetPurgableTypes(typeof(DimensionType), doc, usedTypeIds, true));
             purgableElems.AddRange(GetPurgableMaterials(doc));
-            purgableElems.AddRange(GetPurgableTypes(typeof(TextNote), typeof(TextNoteType), doc, false));
+            purgableElems.AddRange(GetPurgableTypes(typeof(TextNoteType), doc, usedTypeIds, false));
             return purgableElems;
         }
 
@@ -430,26 +434,94 @@
         }
 
         /// <summary>
-        /// Returns the elements of typeType whose ids are not referenced as a type id by any
-        /// element of instType. When leaveOneType is set and every type is unused, the first type
-        /// is kept. For example, three floor types with no floors placed give two candidates. With
-        /// one floor placed on type A, B and C are returned and nothing is kept back.
-        /// </summary>
-        private static List<Element> GetPurgableTypes(Type instType, Type typeType, Document doc, bool leaveOneType)
-        {
-            var placed = (new FilteredElementCollector(doc)
-                    .OfClass(instType).Where(x => x.GetTypeId().IntegerValue != ElementId.InvalidElementId.IntegerValue)
-                    .Select(x => x.GetTypeId().IntegerValue)).Distinct().ToList();
-
-
+        /// Collects the integer ids of all types the document uses. A type is in use when any
+        /// element of any class has it as its type, when a legend component shows it, or when
+        /// another type refers to it through a parameter or its compound structure. References
+        /// from types that are unused themselves count too, so a purge never breaks a type that
+        /// stays. The set can also hold ids of elements that are not types. They do no harm,
+        /// because it is only searched for type ids.
+        /// </summary>
+        private static HashSet<int> GetUsedTypeIds(Document doc)
+        {
+            var usedTypeIds = new HashSet<int>(new FilteredElementCollector(doc)
+                .WhereElementIsNotElementType()
+                .Select(x => x.GetTypeId().IntegerValue));
+
+            // A legend component names the type it draws in a parameter, not as its own type.
+            var legendComponents = GetAllByCategory(BuiltInCategory.OST_LegendComponents, ObjectHeirarchy.InstanceOnly, doc, false, true, ViewOption.Any);
+            foreach (var component in legendComponents)
+            {
+                AddReferencedIds(component, usedTypeIds);
+            }
+
+            // Heads, tick marks, curtain panels, mullions and profiles are referenced by types.
+            foreach (var elemType in new FilteredElementCollector(doc).WhereElementIsElementType())
+            {
+                AddReferencedIds(elemType, usedTypeIds);
+                var hostAtt = elemType as HostObjAttributes;
+                if (hostAtt != null)
+                    AddProfileIds(hostAtt.GetCompoundStructure(), usedTypeIds);
+            }
+
+            return usedTypeIds;
+        }
+
+        /// <summary>
+        /// Adds the value of every ElementId parameter of the element to ids. A parameter that
+        /// points back at the element itself is skipped, so no type counts as used by itself.
+        /// </summary>
+        private static void AddReferencedIds(Element e, HashSet<int> ids)
+        {
+            foreach (Parameter p in e.Parameters)
+            {
+                if (p.StorageType == StorageType.ElementId)
+                {
+                    var id = p.AsElementId().IntegerValue;
+                    if (id != e.Id.IntegerValue)
+                        ids.Add(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the profiles that a compound structure uses for deck layers, wall sweeps and
+        /// reveals to ids. These are not exposed as parameters of the host type. A null structure
+        /// is ignored.
+        /// </summary>
+        private static void AddProfileIds(CompoundStructure cs, HashSet<int> ids)
+        {
+            if (cs == null)
+                return;
+            foreach (var layer in cs.GetLayers())
+            {
+                ids.Add(layer.DeckProfileId.IntegerValue);
+            }
+
+            foreach (var sweepType in new[] { WallSweepType.Sweep, WallSweepType.Reveal })
+            {
+                foreach (var sweep in cs.GetWallSweepsInfo(sweepType))
+                {
+                    ids.Add(sweep.ProfileId.IntegerValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the elements of typeType whose ids are not in usedTypeIds. When leaveOneType is
+        /// set and every type is unused, the first type is kept. For example, three floor types
+        /// that nothing uses give two candidates. With one floor placed on type A, B and C are
+        /// returned and nothing is kept back.
+        /// </summary>
+        private static List<Element> GetPurgableTypes(Type typeType, Document doc, HashSet<int> usedTypeIds, bool leaveOneType)
+        {
             var allTypes = new FilteredElementCollector(doc)
                     .OfClass(typeType).ToList();
 
-            var unusedTypes = allTypes.Where(x => !placed.Contains(x.Id.IntegerValue)).ToList();
+            var unusedTypes = allTypes.Where(x => !usedTypeIds.Contains(x.Id.IntegerValue)).ToList();
 
             if (leaveOneType)
             {
-                // The keep-one step runs only when nothing of this class is placed. If any type is
+                // The keep-one step runs only when no type of this class is in use. If any type is
                 // in use, all unused types are returned.
                 if (unusedTypes.Count != 0)
                     if (unusedTypes.Count == allTypes.Count)
@@ -465,9 +537,9 @@
         /// types and neither is placed, one of them is removed from the candidates, so the document
         /// keeps at least one type of each kind.
         /// </summary>
-        private static List<Element> GetPurgableWalls(Document doc)
-        {
-            var purgableElems = GetPurgableTypes(typeof(Wall), typeof(WallType), doc, false);
+        private static List<Element> GetPurgableWalls(Document doc, HashSet<int> usedTypeIds)
+        {
+            var purgableElems = GetPurgableTypes(typeof(WallType), doc, usedTypeIds, false);
             var wallTypes = new FilteredElementCollector(doc).OfClass(typeof(WallType)).ToList();
             var wallTypeDict = new Dictionary<WallKind, List<Element>>();
             foreach (var w in wallTypes)
@@ -502,9 +574,9 @@
         /// two groups. Types with a compound structure are keyed "basic" and types without one are
         /// keyed "sloped". A group loses one candidate only when all of its types are unused.
         /// </summary>
-        private static List<Element> GetPurgableRoofs(Document doc)
-        {
-            var purgableElems = GetPurgableByCategory(BuiltInCategory.OST_Roofs, doc);
+        private static List<Element> GetPurgableRoofs(Document doc, HashSet<int> usedTypeIds)
+        {
+            var purgableElems = GetPurgableByCategory(BuiltInCategory.OST_Roofs, doc, usedTypeIds);
             var roofTypes = new FilteredElementCollector(doc).OfClass(typeof(RoofType)).ToList();
             var roofTypeDict = new Dictionary<string, List<RoofType>>();
             foreach (var e in roofTypes)
@@ -563,9 +635,9 @@
         /// ids is among those candidates and its IsUserCreated flag is true. All() returns true for
         /// an empty set, so a user-created family with no symbols is also added.
         /// </summary>
-        private static List<Element> GetPurgableFamilies(Document doc)
-        {
-            var purgableElems = GetPurgableTypes(typeof(FamilyInstance), typeof(FamilySymbol), doc, false);
+        private static List<Element> GetPurgableFamilies(Document doc, HashSet<int> usedTypeIds)
+        {
+            var purgableElems = GetPurgableTypes(typeof(FamilySymbol), doc, usedTypeIds, false);
             var typeIds = purgableElems.Select(x => x.Id.IntegerValue).ToList();
             foreach (Family fam in new FilteredElementCollector(doc).OfClass(typeof(Family)))
             {
@@ -581,49 +653,22 @@
         }
 
         /// <summary>
-        /// Takes the type ids referenced by every instance in the category, grouped ones included,
-        /// and returns the category's types that none of those instances reference.
-        /// </summary>
-        private static List<Element> GetPurgableByCategory(BuiltInCategory cat, Document doc)
-        {
-            var placed = GetAllByCategory(cat, ObjectHeirarchy.InstanceOnly, doc, false, true, ViewOption.Any)
-                .Where(x => x.GetTypeId().IntegerValue != ElementId.InvalidElementId.IntegerValue)
-                .Select(x => x.GetTypeId().IntegerValue).ToList();
+        /// Returns the category's types whose ids are not in usedTypeIds.
+        /// </summary>
+        private static List<Element> GetPurgableByCategory(BuiltInCategory cat, Document doc, HashSet<int> usedTypeIds)
+        {
             return GetAllByCategory(cat, ObjectHeirarchy.TypeOnly, doc, false, true, ViewOption.Any)
-                .Where(x => !placed.Contains(x.Id.IntegerValue)).Distinct().ToList();
-        }
-
-        /// <summary>
-        /// Collects the type ids referenced by 3D, plan, schedule, section and sheet views. The
-        /// view family types that none of them reference are candidates, except types of the
-        /// excluded view families, which are never returned. Within each remaining family, if all
-        /// of its types are unused, the first one is kept.
-        /// </summary>
-        private static List<ViewFamilyType> GetPurgableViewtypes(Document doc)
-        {
-            var view3DElems = new FilteredElementCollector(doc).OfClass(typeof(View3D))
-                .Where(x => x.GetTypeId().IntegerValue != ElementId.InvalidElementId.IntegerValue)
-                .Select(x => x.GetTypeId().IntegerValue).ToList();
-            var viewPlanElems = new FilteredElementCollector(doc).OfClass(typeof(ViewPlan))
-                .Where(x => x.GetTypeId().IntegerValue != ElementId.InvalidElementId.IntegerValue)
-                .Select(x => x.GetTypeId().IntegerValue).ToList();
-            var scheduleElems = new FilteredElementCollector(doc).OfClass(typeof(ViewSchedule))
-                .Where(x => x.GetTypeId().IntegerValue != ElementId.InvalidElementId.IntegerValue)
-                .Select(x => x.GetTypeId().IntegerValue).ToList();
-            var vSectionElems = new FilteredElementCollector(doc).OfClass(typeof(ViewSection))
-                .Where(x => x.GetTypeId().IntegerValue != ElementId.InvalidElementId.IntegerValue)
-                .Select(x => x.GetTypeId().IntegerValue).ToList();
-            var sheetElems = new FilteredElementCollector(doc).OfClass(typeof(ViewSheet))
-                .Where(x => x.GetTypeId().IntegerValue != ElementId.InvalidElementId.IntegerValue)
-                .Select(x => x.GetTypeId().IntegerValue).ToList();
+                .Where(x => !usedTypeIds.Contains(x.Id.IntegerValue)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// The view family types whose ids are not in usedTypeIds are candidates, except types of
+        /// the excluded view families, which are never returned. Within each remaining family, if
+        /// all of its types are unused, the first one is kept.
+        /// </summary>
+        private static List<ViewFamilyType> GetPurgableViewtypes(Document doc, HashSet<int> usedTypeIds)
+        {
             var vTypes = new FilteredElementCollector(doc).OfClass(typeof(ViewFamilyType)).Cast<ViewFamilyType>().ToList();
-            // vAll is the same list object as view3DElems, so the AddRange calls extend that list
-            // in place with the other view classes' type ids.
-            var vAll = view3DElems;
-            vAll.AddRange(viewPlanElems);
-            vAll.AddRange(scheduleElems);
-            vAll.AddRange(vSectionElems);
-            vAll.AddRange(sheetElems);
 
             // View family types of these families are left out of the purge result, whether they
             // are used or not.
@@ -641,7 +686,7 @@
                 ViewFamily.ThreeDimensional,
             };
 
-            var vTypesUn = vTypes.Where(x => !vAll.Contains(x.Id.IntegerValue)).Where(x => !excludedViewTypes.Contains(x.ViewFamily)).ToList();
+            var vTypesUn = vTypes.Where(x => !usedTypeIds.Contains(x.Id.IntegerValue)).Where(x => !excludedViewTypes.Contains(x.ViewFamily)).ToList();
 
             var viewtypeDict = new Dictionary<ViewFamily, List<ViewFamilyType>>();
 
